Code that knows a field only by its name, such as stridISFMieszkanieIsMultiStorey, cannot ask StrAccess for its text. It has to hard-code one strs_ or strl_ property per field, and also know which fields have only one of the two. Callers should be able to pass a field name and say whether they want the short or the long text. If the field has only the other form, they should get that one. They should also be able to check whether a form exists, so the same text is not shown twice. An unknown name should be an argument error. Existing properties keep their results.

Today StrAccess offers its texts only as individual static properties. Each one passes a fixed numeric id to LangUtils.GetTextIdToDisplay and to ResourceTextAccess.Instance.GetString and joins the two results. The header describes the convention: most fields come as a strs_/strl_ pair sharing one field name. That shared name is the natural key for a field, yet nothing in the class accepts it. A caller that wants the text has to write the full property name in its own source.

This is awkward for code that handles fields generically, for example a routine that labels whatever field it is given. It probably ends up with a switch mapping names to properties, which merely repeats what the names here already say. The convention also has exceptions. The comments say that IsMultiStorey and Osw_tN are exposed through a strl_ property alone, and SzerokoscWSwietle through a strs_ property alone. A caller assuming that both halves exist fails to compile on those three, and the workaround lands in the caller.

I want one static method, GetFieldText, that takes the field name without its prefix and a flag for the long text. It looks for the requested form first and falls back to the other form if the first does not exist. Next to it I want HasFieldText, which says whether the field has the requested form itself. Without that second answer a caller that shows a short label with a longer tooltip cannot tell a genuine long text from a fallback, and would print the same sentence twice.

IsMultiStorey is a good first example. Under the present lines only strl_stridISFMieszkanieIsMultiStorey can be read, and it looks up id 7558; there is no way to ask for a short form by field name. With the new method, GetFieldText("stridISFMieszkanieIsMultiStorey", false) finds no strs_ property, turns to the strl_ one and returns the same string built from 7558. Passing true returns that string directly. HasFieldText answers false for the short form and true for the long one.

SzerokoscWSwietle runs the other way. Its only property is strs_expidISFPomieszczenieSzerokoscWSwietle with id 8117. GetFieldText("expidISFPomieszczenieSzerokoscWSwietle", true) looks for a strl_ property, finds none and returns the text built from 8117. So the fallback has to be symmetrical, and negating the flag for the second search covers both directions without separate branches.

The most obvious alternative is to declare the three absent halves as new properties that return their twins. I decide against it for two reasons. It would blur the fact that those fields have one text only, which HasFieldText now reports honestly, and it would still leave callers without a lookup by name. The class is also partial, so another part could already hold a property of the same name, and a second declaration would not compile; that would need checking for each one. Inventing fresh ids for them is out of the question, since an id must exist in the text resources.

The other alternative is a hand-written table from field name to a pair of ids. It would repeat every id a third time, beyond the two uses already in each getter, and could drift from the properties. Reflection over the class's own public static properties uses the names that exist already, so a property added later under the same convention is found without further work. The cost is a property search and a reflective read per call, which seems acceptable for display text. It also means the property names now matter at run time: renaming one would still compile here but break a caller that passes the old field name.

The search should be restricted to public static members, because that is how the properties are declared, and reading them then needs no StrAccess instance. I leave the match case sensitive, as C# names are, and state that in the parameter documentation. Since the lookup goes through the real getter, the returned string has the id part first, exactly as a direct read has. The header says that nothing is cached, and that stays true, because each call runs the getter again.

An unknown name must not come back as null or an empty string, because a missing label is easy to overlook on a screen. GetFieldText therefore throws an ArgumentException naming the field and the fieldName parameter. A null name needs no check of its own: concatenated with the prefix it gives just "strs_" or "strl_", which is presumably no property, and it ends in the same exception. A name passed with its prefix still attached fails the same way. HasFieldText simply answers false in these cases.

One difference from a direct read deserves mention. If a getter itself throws, for instance because the resource access fails, PropertyInfo.GetValue wraps that exception in a TargetInvocationException. I accept this, since such a failure is about the resources and not about the field name, and the inner exception keeps the cause.

The sISFMostek property needs a decision too. It has neither prefix and a single id, 7248, and it looks like the caption of the element rather than a field of it. I keep it outside the lookup: passing "sISFMostek" is an unknown field, and the property itself remains the way to read it. Its comment should say so, as should the comments on the three single-form fields, because they are where a maintainer would wonder how the lookup treats them. The header gains a sentence, and two using directives are needed for ArgumentException and the reflection types.

Tests should pin down that both flags give the same string for stridISFMieszkanieIsMultiStorey, expidISFMieszkanieCE_Osw_tN and expidISFPomieszczenieSzerokoscWSwietle, each equal to its existing property, with HasFieldText true for only one form. For boolidISFMieszkanieEN_DomyslnyStopienRecyrkulacjiNarzucone the short result should equal the strs_ property with id 8483. An invented name, a null name and "sISFMostek" should each raise ArgumentException. The present properties keep their names, ids and results, so existing callers are unaffected.

@@ -6,11 +6,64 @@
  * regions group them under ISFMieszkanie (with nested SZECE and CE blocks), ISFMostek,
  * ISFOdcinekInstalacjiCE and ISFPomieszczenie. Nothing is cached, so every read repeats both
  * lookups, and being static the properties are read without any StrAccess instance.
+ * GetFieldText and HasFieldText reach the same properties by field name, that is the property
+ * name without its strs_/strl_ prefix, so a property's name is also its key at run time.
  */
+using System;
+using System.Reflection;
+
 namespace TalnoVo.Lang.Elements.Building
 {
     public partial class StrAccess
     {
+        #region Field text by name
+
+        /// <summary>
+        /// Returns the display string of a field given by name. When the field has only one of the
+        /// strs_/strl_ forms, that one is returned whichever form is asked for; HasFieldText tells
+        /// the two cases apart.
+        /// </summary>
+        /// <param name="fieldName">
+        /// Property name without its strs_/strl_ prefix, e.g. expidISFMostekDlugosc. Case matters.
+        /// </param>
+        /// <param name="longText">true for the strl_ text, false for the strs_ text.</param>
+        /// <returns>The same string as a direct read of the property.</returns>
+        /// <exception cref="ArgumentException">The field has neither form.</exception>
+        public static string GetFieldText(string fieldName, bool longText)
+        {
+            PropertyInfo property = FindFieldProperty(fieldName, longText);
+            if (property == null)
+            {
+                // the field has a single form, so use the other one
+                property = FindFieldProperty(fieldName, !longText);
+            }
+            if (property == null)
+            {
+                throw new ArgumentException("No strs_ or strl_ text is defined for field '" + fieldName + "'.", "fieldName");
+            }
+            return (string)property.GetValue(null, null);
+        }
+
+        /// <summary>
+        /// Tells whether a field has the asked form itself, without falling back to the other one.
+        /// A caller that shows both texts can use it to avoid showing the same text twice.
+        /// </summary>
+        /// <param name="fieldName">Property name without its strs_/strl_ prefix.</param>
+        /// <param name="longText">true for the strl_ text, false for the strs_ text.</param>
+        /// <returns>false also when the field is not known at all.</returns>
+        public static bool HasFieldText(string fieldName, bool longText)
+        {
+            return FindFieldProperty(fieldName, longText) != null;
+        }
+
+        private static PropertyInfo FindFieldProperty(string fieldName, bool longText)
+        {
+            string prefix = longText ? "strl_" : "strs_";
+            return typeof(StrAccess).GetProperty(prefix + fieldName, BindingFlags.Public | BindingFlags.Static);
+        }
+
+        #endregion Field text by name
+
         #region ISFMieszkanie
         // bool wskaznik odzysku
         public static string strs_boolidISFMieszkanieEN_DomyslnyStopienRecyrkulacjiNarzucone { get { return LangUtils.GetTextIdToDisplay(8483) + ResourceTextAccess.Instance.GetString(8483); } }
@@ -95,7 +148,8 @@
 
         /// <summary>
         /// IsMultiStorey is exposed through a strl_ property alone, with id 7558, the next id after
-        /// Nazwa's 7557.
+        /// Nazwa's 7557. GetFieldText returns this text for the short form too, while HasFieldText
+        /// reports that the short form does not exist.
         /// </summary>
         public static string strl_stridISFMieszkanieIsMultiStorey { get { return LangUtils.GetTextIdToDisplay(7558) + ResourceTextAccess.Instance.GetString(7558); } }
 
@@ -315,7 +369,8 @@
 
         /// <summary>
         /// Osw_tN is exposed through a strl_ property alone, with id 13338, above the 13327–13334
-        /// block of the other Osw_ pairs.
+        /// block of the other Osw_ pairs. GetFieldText returns this text for the short form too,
+        /// while HasFieldText reports that the short form does not exist.
         /// </summary>
         public static string strl_expidISFMieszkanieCE_Osw_tN { get { return LangUtils.GetTextIdToDisplay(13338) + ResourceTextAccess.Instance.GetString(13338); } }
 
@@ -346,7 +401,8 @@
         
         /// <summary>
         /// sISFMostek has neither a strs_ nor a strl_ prefix and a single id, 7248, yet it builds
-        /// its string with the same two lookups.
+        /// its string with the same two lookups. Having no prefix, it is not a field for
+        /// GetFieldText and HasFieldText, and is read only through this property.
         /// </summary>
         public static string sISFMostek { get { return LangUtils.GetTextIdToDisplay(7248) + ResourceTextAccess.Instance.GetString(7248); } } 
 
@@ -503,7 +559,8 @@
 
         /// <summary>
         /// SzerokoscWSwietle is read through a strs_ property alone, with id 8117 passed to both
-        /// lookups.
+        /// lookups. GetFieldText returns this text for the long form too, while HasFieldText
+        /// reports that the long form does not exist.
         /// </summary>
         public static string strs_expidISFPomieszczenieSzerokoscWSwietle { get { return LangUtils.GetTextIdToDisplay(8117) + ResourceTextAccess.Instance.GetString(8117); } }
         #endregion
